When a device answers an FW command with something the utility does not expect, the firmware update row often ends up showing a generic "system error" with an exception message. This happens with a garbled or non-XML reply, a reply without an FW root or reply attribute, a progress poll without a progress value, or a success reply without version numbers. A success reply without versions is reported as a failure even though the update worked. These replies should be handled on purpose: report malformed replies as unknown return values with the raw text, and keep polling or report success where the device's answer allows it.

All three FW command steps read the device's reply the same way. They load the string into an XmlDocument, select the FW node and switch on the value of its reply attribute. None of these steps is guarded. The comment in step 0 says so directly: a reply without an FW root or reply attribute throws a NullReferenceException, which ends up as a system error. A reply that is not well-formed XML, for example an empty string, a truncated answer or an HTML error page from the device's web server, fails one step earlier because LoadXml throws an XmlException. Either way the row shows the system error text followed by an exception message. That tells the user nothing about what the device actually sent.

Each switch already has a branch for the case "the device said something I don't understand". Its default arm writes MSG_ERROR_UnknownReturnValue followed by the raw reply and returns false. A malformed reply belongs in that same category, so the natural fix is to send it down that path. The user then sees the actual text the device returned, which is what the unknown-value message is for.

I want one small parser that all three steps share, because the three copies of the load-and-select code are identical. It creates the XmlDocument with XmlResolver left null, as today. It catches XmlException from LoadXml and returns the FW node only when that node exists and carries a reply attribute. Otherwise it returns null. Each step then checks for null, writes the unknown-return-value message with ret appended and returns false. Because the parser only accepts nodes with a reply attribute, the existing switch on node.Attributes["reply"].Value stays as it is, and all the known reply values behave exactly as before.

I considered catching the exceptions in each step instead. That would mean catching NullReferenceException, which hides real bugs, and it would spread three try blocks over code that is otherwise flat. I also considered treating a malformed reply in step 1 or step 2 like a null reply, that is, counting it toward the retry limit and polling again. But a null reply means the connection timed out, while a malformed reply means the device did answer, just not in the protocol. The default arm already fails fast on an unknown but well-formed reply, and a garbled one should be treated the same way rather than silently eating retries.

Two attribute reads inside the switch arms have the same weakness. In step 1, a reply of -1 falls through to reading the progress attribute, and a missing progress attribute throws out of the whole update. The device has just said the operation is still in progress, so aborting is the wrong response. When the attribute is missing I leave the progress cell as it is and keep polling with the same 3-second sleep. When it is present, the value is still shown exactly as received with % appended, so progress 40 still becomes 40%.

In step 2, the success arm reads both oldver and appver. A success reply missing either one throws after the device has already finished the update. The user would then see a system error for a firmware update that actually succeeded, which is the worst outcome of all these cases. The new lines always write MSG_UpdateFirmwareSuccessfully in blue and return true. The " [oldver -> appver]" suffix is added only when both attributes are present. The version cell is replaced with appver, in blue, only when appver is present, and otherwise it keeps its current value. With both attributes present, the status text and the version cell come out character for character as today.

Some examples. In step 0, suppose the device answers with an empty string or an HTML page. Today LoadXml throws and the status cell shows MSG_ERROR_SystemError plus the XmlException message. With the change, the status shows MSG_ERROR_UnknownReturnValue followed by the raw page text, and step 0 returns false. In step 1, the reply <FW reply="-1"/> today throws at the progress read. With the change, the progress cell is left alone and the poll repeats after 3 seconds. In step 2, the reply <FW reply="success" appver="1.2"/> today throws on the missing oldver. With the change, the status shows the success message without the bracket, the version cell becomes 1.2 in blue, and step 2 returns true.

Some things stay deliberately untouched. A null reply from Do_Query_AddTimeout still means a connection problem and keeps its existing retry counters, 3 and 5 seconds, and the connection-error message. The error arm in step 1 already guards its status attribute with its own try/catch, so I leave it alone. The request strings are not changed at all, so nothing the device relies on moves.

There is an edge case in the parser. SelectSingleNode("FW") only matches a root element named FW, so a reply whose root is something else also counts as malformed. That matches what the step 0 comment describes as the failure case today. The parser also checks node.Attributes for null. An element node never has null Attributes, so the check costs nothing, but it keeps the helper safe if the selection is ever widened.

Several comments become false and need rewording: the step 0 comment about the NullReferenceException, the step 1 comment that a missing progress attribute throws out to start, the step 1 comment on -1 that says the loop "shows it", and the step 2 comment that oldver and appver must both be present or this throws. Each of them is rewritten to describe the new behaviour. The local XmlDocument variables in the three steps disappear because the helper owns the document, and nothing else in those methods refers to doc.

For testing, I would feed each step stubbed replies. Each of these should produce the unknown-return-value text containing the raw reply and a false result instead of a system error: an empty string, a non-XML string, <Other reply="ok"/>, and <FW key="x"/>. A step 1 sequence of <FW reply="-1"/> followed by <FW reply="ok"/> should return true without touching the progress cell. A step 1 reply of <FW reply="-1" progress="40"/> should still show 40%. A step 2 success without oldver should return true, show the plain success message, and set the version cell only when appver is present.

Callers are unaffected. The class is still constructed with the same mutex, form, index, address, password, path and file name arguments, start keeps its signature, and the new parser is private to the class.

@@ -90,6 +90,32 @@
             Block_M.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Parses a reply to an FW command and returns its FW root node. Returns null when the
+        /// reply is not well-formed XML, has no FW root or has no reply attribute, so callers can
+        /// report it as an unknown return value instead of failing with a system error.
+        /// </summary>
+        XmlNode ParseFWReply(string ret)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(ret);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNode node = doc.SelectSingleNode("FW");
+            if (node == null || node.Attributes == null || node.Attributes["reply"] == null)
+            {
+                return null;
+            }
+            return node;
+        }
+
         bool FWUpdateProcessStep0(string Parameter_Success)
         {
             // SecurityElement.Escape turns &, <, >, quotes and apostrophes in the file name into
@@ -103,13 +129,14 @@
                 return false;
             }
             
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(ret);
-            XmlNode node;
-            node = doc.SelectSingleNode("FW");
-            // A reply without an FW root or reply attribute throws a NullReferenceException, which
-            // start's catch shows as a system error.
+            // A reply that is not XML, or has no FW root or reply attribute, is shown as an
+            // unknown return value together with the raw reply.
+            XmlNode node = ParseFWReply(ret);
+            if (node == null)
+            {
+                MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", LanResource.Locale.GetString("MSG_ERROR_UnknownReturnValue") + ret, Color.Red, true);
+                return false;
+            }
             switch (node.Attributes["reply"].Value)
             {
                 case "ok":
@@ -153,15 +180,16 @@
                     continue;
                 }
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(ret);
-                XmlNode node;
-                node = doc.SelectSingleNode("FW");
+                XmlNode node = ParseFWReply(ret);
+                if (node == null)
+                {
+                    MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", LanResource.Locale.GetString("MSG_ERROR_UnknownReturnValue") + ret, Color.Red, true);
+                    return false;
+                }
                 switch (node.Attributes["reply"].Value)
                 {
                     // A reply of -1 leaves the switch without returning, so the loop reads the
-                    // progress attribute, shows it and polls again.
+                    // progress attribute, shows it when present and polls again.
                     case "-1":
                         break;
 
@@ -205,9 +233,13 @@
                         return false;
                 }
                 // Reached only for -1; the value is shown as received with % appended, e.g.
-                // progress 40 becomes 40%, and a missing attribute throws out to start.
-                string progress = node.Attributes["progress"].Value;
-                MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_progress", progress + "%", Color.Black, false);
+                // progress 40 becomes 40%. A -1 reply without a progress attribute leaves the
+                // progress cell as it was and the poll goes on.
+                XmlAttribute progress = node.Attributes["progress"];
+                if (progress != null)
+                {
+                    MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_progress", progress.Value + "%", Color.Black, false);
+                }
                 Thread.Sleep(3000);
             }
         }
@@ -233,21 +265,33 @@
                     continue;
                 }
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(ret);
-                XmlNode node;
-                node = doc.SelectSingleNode("FW");
+                XmlNode node = ParseFWReply(ret);
+                if (node == null)
+                {
+                    MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", LanResource.Locale.GetString("MSG_ERROR_UnknownReturnValue") + ret, Color.Red, true);
+                    return false;
+                }
                 switch (node.Attributes["reply"].Value)
                 {
                     case "-1":
                         break;
 
                     case "success":
-                        // oldver and appver must both be present or this throws; appver also
-                        // replaces the version cell, in blue.
-                        MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", LanResource.Locale.GetString("MSG_UpdateFirmwareSuccessfully") + " [" + node.Attributes["oldver"].Value + " -> " + node.Attributes["appver"].Value + "]", Color.Blue, true);
-                        MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_version", node.Attributes["appver"].Value, Color.Blue, true);
+                        // The versions are shown as [oldver -> appver] only when the reply carries
+                        // both; appver, when present, also replaces the version cell, in blue. A
+                        // success reply without them still counts as a successful update.
+                        XmlAttribute oldver = node.Attributes["oldver"];
+                        XmlAttribute appver = node.Attributes["appver"];
+                        string message = LanResource.Locale.GetString("MSG_UpdateFirmwareSuccessfully");
+                        if (oldver != null && appver != null)
+                        {
+                            message += " [" + oldver.Value + " -> " + appver.Value + "]";
+                        }
+                        MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", message, Color.Blue, true);
+                        if (appver != null)
+                        {
+                            MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_version", appver.Value, Color.Blue, true);
+                        }
                         return true;
 
                     case "failed":
